An update message says which object changed and when, but it offers no way to tell whether it makes another message out of date. Code handling a batch, or messages arriving out of order, has to compare ids and timestamps itself, and a timestamp nobody set silently looks like the oldest possible time. We want to ask one message whether it replaces another: true only when both concern the same object and this one is definitely later. Unknown times and unidentified objects must give false. Serialized content and the existing text output must stay as they are.

The class is a plain carrier: its header says it describes one change to an object, with identifiers, an entity type, an operation and a timestamp. Everything needed to decide whether one change makes another obsolete is therefore already in the message. What is missing is the decision itself, so any consumer that wants to drop stale messages has to work out which identifiers matter and how to read the timestamp.

The timestamp is where a hand-written comparison most easily goes wrong. The comment on UpdatedAt states that a message where it is never set carries DateTimeOffset.MinValue. Suppose one message is dated 2024-05-01 10:00 +00:00 and another for the same object was never dated. Comparing the two values with the greater-than operator gives true, as if the undated change were known to be older. It is not known to be older; its time is simply absent. With the new method the answer for that pair is false in both directions.

I put the question on the message as a public method, Supersedes, taking the other message. A comparer or an IComparable implementation is the obvious alternative, but ordering promises an answer for every pair, and two messages about different objects have no meaningful order here. A yes-or-no answer where false means "keep both" fits better, because a wrong true could make a consumer discard a real change, while a wrong false only costs some redundant work.

Identity comes first. Two messages can only concern the same object if TenantId, ClientTenantId, ScopeId and EntityType all agree. I include the scope and both tenant fields on purpose: an id that repeats in another scope must not match. The cost is that an object moved between scopes is treated as two objects, which errs on the safe side. The string comparisons are ordinal, and two null values count as equal, so a deployment that leaves, say, ScopeId unset still gets useful answers.

Then come the two object ids. When both messages carry an ObjectId, that alone settles it, even if the local ids happen to coincide. When at least one lacks it, I fall back to ObjectLocalId. That probably matters for objects a client creates before they have a shared id. A local id is probably only unique within the client that issued it, so this path also requires equal ClientId values. If neither kind of id can be matched, for example when both messages have ObjectId and ObjectLocalId empty, the answer is false rather than a match on emptiness.

For the time, a single check that the other message's UpdatedAt is not MinValue is enough. If the receiving message is the undated one, its MinValue cannot be greater than anything, so the comparison already fails. DateTimeOffset compares instants, not clock readings: with the same object in both, 10:00 +00:00 supersedes 11:30 +02:00 on the same day, because the latter is 09:30 in UTC. Equal instants give false both ways, since nothing in the messages says which came first.

I leave OperationType out of the decision. Whether a later update may swallow an earlier insert depends on what the consumer does with the messages, and the method only claims that one message is later than another about the same object. A null argument is a caller's mistake, so it raises ArgumentNullException instead of passing for a message that happens not to match.

Serialization needs care, because this type is a data contract. I add methods only, no properties and no DataMember attributes, so the set of serialized members does not grow, and no serializer that reads public properties picks up anything extra either. The text output is untouched as well. The comments do need to follow: the header should mention the new question, ClientId and ObjectLocalId should say how they take part in matching, and the UpdatedAt comment should say that MinValue is read as an unknown time.

Tests should pin the later and earlier message with a shared ObjectId, the offset example above, equal instants, and an undated message on either side. For identity they should cover a differing scope, different ObjectId values with the same local id, the fallback with equal and with different ClientId values, and two messages without any object id. One more should check the exception for null, and a data-contract round trip is worth having to show that the payload holds the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one change to an object for data-contract serialization: tenant, client, scope and
  * user identifiers, the object's ids, its entity type, the operation and a timestamp. Only members
- * marked DataMember are serialized. ToString writes each property as a "Name: value," line.
+ * marked DataMember are serialized. Supersedes tells whether this message is a later change to the
+ * same object as another one. ToString writes each property as a "Name: value," line.
  */
 using WELDAVIK.DataModel.Domain.Enums;
 using System;
@@ -22,6 +23,9 @@
         [DataMember]
         public string ScopeId { get; set; }
 
+        /// <summary>
+        /// Must match for Supersedes to compare messages by ObjectLocalId.
+        /// </summary>
         [DataMember]
         public string ClientId { get; set; }
 
@@ -31,12 +35,15 @@
         [DataMember]
         public string ObjectId { get; set; }
 
+        /// <summary>
+        /// Identifies the object for Supersedes when either message has no ObjectId.
+        /// </summary>
         [DataMember]
         public string ObjectLocalId { get; set; }
 
         /// <summary>
         /// A value type, so a message where this is never set carries DateTimeOffset.MinValue
-        /// rather than null.
+        /// rather than null. Supersedes treats that value as an unknown time.
         /// </summary>
         [DataMember]
         public DateTimeOffset UpdatedAt { get; set; }
@@ -52,6 +59,42 @@
 
         [DataMember]
         public string CustomerId { get; set; }
+
+        /// <summary>
+        /// True when both messages concern the same object and this one is definitely later.
+        /// False when the object cannot be identified, either time is unknown or the times are equal.
+        /// </summary>
+        public bool Supersedes(UpdateMessage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return ConcernsSameObject(other)
+                && other.UpdatedAt != DateTimeOffset.MinValue
+                && UpdatedAt > other.UpdatedAt;
+        }
+
+        private bool ConcernsSameObject(UpdateMessage other)
+        {
+            if (TenantId != other.TenantId
+                || ClientTenantId != other.ClientTenantId
+                || ScopeId != other.ScopeId
+                || EntityType != other.EntityType)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(ObjectId) && !string.IsNullOrEmpty(other.ObjectId))
+            {
+                return ObjectId == other.ObjectId;
+            }
+
+            return !string.IsNullOrEmpty(ObjectLocalId)
+                && ObjectLocalId == other.ObjectLocalId
+                && ClientId == other.ClientId;
+        }
 
         /// <summary>
         /// UserId appears near the end rather than in declaration order; null strings print as
